A save overwrites the only copy of a file, so when a save callback throws partway, the previous good data is gone and the next load fails. A registration should be able to ask for its previous file to be kept as a backup. For such a registration, a failed save must leave the old file intact, and a load must fall back to the backup, reporting success, when the file is missing or unreadable. The owner's data is reset before a backup replaces a failed read. Resetting must remove the backup too, also when the file is not registered. Registrations that don't ask keep saving and loading exactly as today.

The weak point is the order of work in SaveDataToFile. It opens the target with File.Create, which truncates whatever was there, and only then writes m_Version and runs m_Save. The using block closes the stream if the callback throws, but closing is all it can do: by then the earlier content no longer exists. The caller gets ESaveResult.Error, which sounds as if nothing was saved, while in fact the last good save has been destroyed as well.

Take a registration at version 3 whose callback writes two ints, with a good 12-byte file already in place. On the next save the callback writes 7 and then throws. Today the file ends up with the int 3 and the int 7, eight bytes, and the save returns Error. The next load reads version 3, hands the reader to the callback, which gets 7 and then runs off the end of the stream, so the load returns Error too. With a backup asked for, the broken eight bytes land in a separate file, the 12-byte file is never opened for writing, and the next load returns Success with the old values.

I make this a choice per registration, a bool m_KeepBackup on RegistrationInfo. Extra files beside each save cost space and add names to the folder, and an owner with throwaway data may not want them. A bool that nobody sets is false, so the profile manager, which builds its info with a plain constructor call and registers it, keeps its single file and its results. The flag sits with the version and the callbacks because that object already describes how one file is treated, and the signatures of save and load stay untouched.

The simplest approach would be to copy the old file to a backup and then write in place as now. That fails on the second bad save in a row: the first leaves a broken main file, and the second copies that broken file over the good backup before throwing. Writing the new data to its own file first avoids this. Only a file whose callback has returned and whose stream is closed is moved into place, so a throwing callback can touch neither the main file nor the backup, however often it happens.

For the move I use File.Replace when a main file exists, since it puts the new file in place and turns the old one into the backup in one call. It needs an existing destination, so the first save uses File.Move instead. The same branch serves a folder where only the backup survives, and there the backup stays as it is. Both calls sit inside the existing try, so a failure to move is logged and returned as Error like any other save failure.

Loading needs two attempts, so the block that opens a file, reads the version and calls m_Load becomes a private ReadFile taking a path and answering true or false. It keeps the catch and the message text, with the path of whichever file failed. The backup carries its own version int, so a backup written before a version change is passed to the callback with the version it was written under.

The missing-file case needs care. Currently no file means resetting the owner and returning FileNotFound. If the process stops during a replace, the main file could probably be absent while the backup is fine, and resetting to defaults there would throw away recoverable data. So FileNotFound now requires that neither file can be used. A consequence is that deleting only the main file by hand no longer gives a fresh start for an owner that keeps backups; the reset method is the way to do that.

When the main file exists but fails, the load callback may already have filled part of the owner's data. A main file of two bytes fails at ReadInt32 before the callback runs, but a longer truncated one fails in the middle. A callback that appends to a list would then hold entries from both files, so I call m_Reset before reading the backup, and only when there is a backup to read. For the two-byte file, the present result is Error; with the flag and a good backup it is a logged error, a reset, a warning and Success.

That reset brings one constraint for owners. A reset callback that itself saves would move the damaged main file into the backup's place just before the backup is read. Whether any owner does so has to be checked before it turns the flag on. I return Success for a backup load because the owner really does hold valid data, and the warning tells whoever reads the log that it is older data.

Reset has to know about the backup, otherwise the data comes back on the next load. I remove the backup before the main file, so that if the second deletion fails the old file is still there and the next load cannot fall back to older data. An unregistered file gets the same treatment, since its owner may register later with the flag set and would find the old data again. A registered owner without the flag never reads a backup, so files with those suffixes beside it are left alone. Each deletion keeps an existence check, because File.Delete throws when the folder itself is missing.

Two limits I accept. A failed save leaves its unfinished file behind until the next save truncates it or a reset removes it; nothing ever reads it. And after a fallback load, the next successful save moves the damaged main file into the backup slot, so the backup is only good again one save later. Deleting the damaged file on load would avoid that, but it might be a sound file that a faulty callback could not read, so I would rather keep it.

Tests should pin down, with the flag set, that a throwing save callback leaves the main file byte for byte as it was, twice in a row; that a second good save leaves the first one as the backup; that a truncated or absent main file loads the backup with its stored version; that two bad files give Error; and that a load after a reset returns FileNotFound. With the flag unset, a save should create only the one file, and a truncated file should give Error even when a file with the backup's name lies beside it.

@@ -3,7 +3,8 @@
  * the registration's version as an int, then lets the save callback write the rest. A load reads
  * that int and passes it, with the reader, to the load callback. A reset deletes the file and
  * calls the reset callback. Every operation first looks its key up, so registration must come
- * first. Exceptions inside save and load are logged and returned as Error.
+ * first. Exceptions inside save and load are logged and returned as Error. A registration may
+ * ask for its previous file to be kept as a backup, which a load uses when the file fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,16 @@
             public Action<BinaryReader, int> m_Load;
             public Action<BinaryWriter> m_Save;
             public Action m_Reset;
-        }
+            /// <summary>
+            /// Keeps the previous file beside the current one, with ".bak" added to its name. The
+            /// reset callback may then run during a load, and must not save.
+            /// </summary>
+            public bool m_KeepBackup;
+        }
+
+        private const string c_BackupSuffix = ".bak";
+        // Holds a save in progress; never read back.
+        private const string c_NewSuffix = ".new";
 
         private readonly Dictionary<string, RegistrationInfo> m_Registrations = new Dictionary<string, RegistrationInfo>();
 
@@ -66,19 +76,33 @@
         }
 
         /// <summary>
-        /// Deletes the file and lets its owner reset the data it holds.
+        /// Deletes the file and its backup, and lets its owner reset the data it holds.
         /// </summary>
         public void ResetDataFile(string aPath, string aNameFile, bool aUserFile)
         {
             string xFullPath = GetFullPath(aPath, aNameFile);
+            RegistrationInfo xInfo;
+            bool xRegistered = m_Registrations.TryGetValue(xFullPath, out xInfo);
+            // A backup left behind would bring the old data back on the next load. Only an owner
+            // that keeps no backup has such files left alone.
+            if (!xRegistered || xInfo.m_KeepBackup)
+            {
+                if (File.Exists(xFullPath + c_BackupSuffix))
+                {
+                    File.Delete(xFullPath + c_BackupSuffix);
+                }
+                if (File.Exists(xFullPath + c_NewSuffix))
+                {
+                    File.Delete(xFullPath + c_NewSuffix);
+                }
+            }
             // The file is deleted even when it is unregistered; only the reset callback needs a
             // registration.
             if (File.Exists(xFullPath))
             {
                 File.Delete(xFullPath);
             }
-            RegistrationInfo xInfo;
-            if (m_Registrations.TryGetValue(xFullPath, out xInfo) && xInfo.m_Reset != null)
+            if (xRegistered && xInfo.m_Reset != null)
             {
                 xInfo.m_Reset();
             }
@@ -95,14 +119,29 @@
             try
             {
                 Directory.CreateDirectory(aPath);
+                // An owner with a backup gets its data written to a separate file first, so a
+                // callback that throws leaves both the old file and the backup as they are.
+                string xWritePath = xInfo.m_KeepBackup ? xFullPath + c_NewSuffix : xFullPath;
                 // File.Create truncates an older file, and the using block closes it even if the
                 // callback throws.
-                using (BinaryWriter xWriter = new BinaryWriter(File.Create(xFullPath)))
+                using (BinaryWriter xWriter = new BinaryWriter(File.Create(xWritePath)))
                 {
                     // LoadDataFromFile reads this int back before calling the load callback.
                     xWriter.Write(xInfo.m_Version);
                     xInfo.m_Save(xWriter);
                 }
+                if (xInfo.m_KeepBackup)
+                {
+                    // File.Replace needs an existing file to turn into the backup.
+                    if (File.Exists(xFullPath))
+                    {
+                        File.Replace(xWritePath, xFullPath, xFullPath + c_BackupSuffix);
+                    }
+                    else
+                    {
+                        File.Move(xWritePath, xFullPath);
+                    }
+                }
                 return ESaveResult.Success;
             }
             catch (Exception xException)
@@ -113,7 +152,8 @@
         }
 
         /// <summary>
-        /// With no file yet, the owner's data is reset instead, and FileNotFound is returned.
+        /// With no file or kept backup yet, the owner's data is reset instead, and FileNotFound is
+        /// returned. A kept backup is loaded when the file itself is missing or fails.
         /// </summary>
         public ELoadResult LoadDataFromFile(string aPath, string aNameFile, bool aUserFile)
         {
@@ -123,7 +163,9 @@
             {
                 return ELoadResult.NotRegistered;
             }
-            if (!File.Exists(xFullPath))
+            bool xHasFile = File.Exists(xFullPath);
+            bool xHasBackup = xInfo.m_KeepBackup && File.Exists(xFullPath + c_BackupSuffix);
+            if (!xHasFile && !xHasBackup)
             {
                 // With no file yet, the owner resets to defaults instead of loading.
                 if (xInfo.m_Reset != null)
@@ -132,22 +174,51 @@
                 }
                 return ELoadResult.FileNotFound;
             }
+            if (xHasFile)
+            {
+                if (ReadFile(xFullPath, xInfo))
+                {
+                    return ELoadResult.Success;
+                }
+                if (!xHasBackup)
+                {
+                    return ELoadResult.Error;
+                }
+                // The failed read may have filled in part of the owner's data.
+                if (xInfo.m_Reset != null)
+                {
+                    xInfo.m_Reset();
+                }
+            }
+            if (!ReadFile(xFullPath + c_BackupSuffix, xInfo))
+            {
+                return ELoadResult.Error;
+            }
+            UnityEngine.Debug.LogWarning("SaveMethodGlobal: loaded the backup of " + xFullPath);
+            return ELoadResult.Success;
+        }
+
+        /// <summary>
+        /// Reads one file into its owner. A failure is logged and gives false.
+        /// </summary>
+        private static bool ReadFile(string aFilePath, RegistrationInfo aInfo)
+        {
             try
             {
-                using (BinaryReader xReader = new BinaryReader(File.OpenRead(xFullPath)))
+                using (BinaryReader xReader = new BinaryReader(File.OpenRead(aFilePath)))
                 {
                     // The callback gets the version stored in the file, which may differ from the
                     // current m_Version.
                     int xVersion = xReader.ReadInt32();
-                    xInfo.m_Load(xReader, xVersion);
-                }
-                return ELoadResult.Success;
+                    aInfo.m_Load(xReader, xVersion);
+                }
+                return true;
             }
             catch (Exception xException)
             {
                 // A file shorter than four bytes, or a load callback that throws, ends here.
-                UnityEngine.Debug.LogError("SaveMethodGlobal: cannot load " + xFullPath + ": " + xException.Message);
-                return ELoadResult.Error;
+                UnityEngine.Debug.LogError("SaveMethodGlobal: cannot load " + aFilePath + ": " + xException.Message);
+                return false;
             }
         }
     }
